The torn-read check on AtomicDateTime and AtomicTimeSpan cannot fail. Its background thread keeps writing the exact value the field already holds, so a reader that mixes halves of an old write and a new write still gets the right value. The check passes whether or not the types are atomic. Also, if the reads fail or run past the time limit, the writer thread is never stopped and spins for the rest of the run. The check should be able to catch real tearing, and the writer should always be shut down.

The concurrent part of DatesUseTheInvariantFormats starts a thread that loops on holder.Time.Set(dt) and holder.Span.Set(TimeSpan.FromHours(1)). Meanwhile a task does 100,000 reads of holder.Time - holder.Span and asserts each equals dt.AddHours(-1). The comment says a torn read would break the equality. That cannot happen. Every write stores the value the field already has, so each 32-bit half of the ticks is always the same. Any mix of halves from two writes rebuilds dt and one hour exactly. The assertion holds for a plain DateTime field too, so the test proves nothing about atomicity.

The fix is to make the writer alternate between two distinct pairs of values. I keep dt and one hour as the first pair. For the second I use dt2 = dt.AddDays(400).AddTicks(12345) and span2 = three hours. Four hundred days is far more than 2^32 ticks, so the high halves of dt and dt2 differ, and the extra ticks make the low halves differ as well. One hour is 36,000,000,000 ticks and three hours is 108,000,000,000. Their high halves are 8 and 25 and their low halves differ too. A read that takes the high half of one write and the low half of the other gives a value that is neither of the written ones.

The reader cannot expect one fixed result any more. Time and Span are two separate fields, so a reader may legitimately see the new Time with the old Span. The valid results are every pairing of a written Time with a written Span: dt minus one hour, dt minus three hours, dt2 minus one hour and dt2 minus three hours. These four are distinct, and each read must land in that set. Take a torn time made of dt's high half and dt2's low half. It is off from dt by less than 2^32 ticks but not by zero. It would need to be off by exactly zero or two hours, 72,000,000,000 ticks, to fall into the set. So it falls outside.

I add a single-threaded check for the second pair too: an AtomicDateTime built from dt2 minus an AtomicTimeSpan built from span2 must equal dt2 - span2. This confirms the new values round-trip through the atomic types before any thread runs. If that fails, the concurrent check fails for a plain reason, not a race.

The writer decides which pair to write with a boolean it flips each loop. Time and Span are written from the same flag in the same pass. A pairing across passes is still possible, and the valid set already allows for it. The fields' initial values are dt and one hour, which is one of the four valid pairings, so a read that runs before the writer's first pass also passes.

The second flaw is cleanup. Today holder.Stop = true and setter.Join() run only after Assert.True(reads.Wait(10000)) succeeds. If a read throws, Wait throws. If the reads take longer than 10 s, Wait returns false and Assert.True throws. Either way Stop is never set, and the writer thread, though a background thread, keeps a core busy for the rest of the test run. Putting the start of the reads and the wait in a try with Stop and Join in finally fixes this. Stop is volatile, so the loop sees it and ends, and Join returns in both the passing and failing paths. A failing read still fails the test as before: Wait throws it wrapped in an AggregateException, and the timeout still fails Assert.True.

I considered reading Time and Span separately and checking each against its two allowed values. But the only combined use of the two types this file already relies on is the subtraction. Keeping to it avoids depending on conversions I have not checked. The membership check is just as strict for tearing.

Nothing else in the test changes: the 100,000 read count, the 10 s limit and the later Multiply, Divide and Abs checks stay. I update the comment over the concurrent block, the Holder class note and the header line on the atomic types, which now describe an alternating writer. No check is loosened. The equality to one value becomes membership in the four valid pairings because the writer now really changes values.

@@ -1,7 +1,8 @@
 /*
  * xUnit tests of the Ixrodor core helpers: Base32 text, CacheList ordering and its eviction by age
  * and by size, the XML round trip of SerializableDictionary, the invariant date formats, the
- * atomic date and span types, and small collection, stream, string and disposal helpers. Checks on
+ * atomic date and span types (read against a writer that alternates between values, so a torn
+ * read would show), and small collection, stream, string and disposal helpers. Checks on
  * CacheList's background eviction poll through WaitFor instead of assuming a fixed delay.
  */
 using System;
@@ -118,22 +119,47 @@
 			AtomicDateTime at = dt;
 			AtomicTimeSpan span = TimeSpan.FromHours(1);
 			Assert.Equal(dt.AddHours(-1), at - span);
+			// The second pair differs from the first in both 32-bit halves of its ticks, so a read
+			// that mixes halves of two writes gives a value that is neither.
+			var dt2 = dt.AddDays(400).AddTicks(12345);
+			var span2 = TimeSpan.FromHours(3);
+			AtomicDateTime at2 = dt2;
+			AtomicTimeSpan atSpan2 = span2;
+			Assert.Equal(dt2 - span2, at2 - atSpan2);
+			// Time and Span are not written as one unit, so any written Time may meet any written
+			// Span; these four results are the only ones whole values can give.
+			var valid = new[] { dt.AddHours(-1), dt - span2, dt2.AddHours(-1), dt2 - span2 };
 			var holder = new Holder { Time = dt, Span = TimeSpan.FromHours(1) };
-			// A background thread keeps rewriting the same values while 100,000 reads run in
-			// parallel. Each subtraction must see whole values, so a torn read would break the
-			// equality. The reads must finish within 10 s.
-			var setter = new Thread(() => { while (!holder.Stop) { holder.Time.Set(dt); holder.Span.Set(TimeSpan.FromHours(1)); } }) { IsBackground = true };
+			// A background thread keeps switching between the two pairs while 100,000 reads run in
+			// parallel. Each subtraction must see whole values, so a torn read would fall outside
+			// the valid results. The reads must finish within 10 s.
+			var setter = new Thread(() => {
+				var first = false;
+				while (!holder.Stop) {
+					first = !first;
+					holder.Time.Set(first ? dt : dt2);
+					holder.Span.Set(first ? TimeSpan.FromHours(1) : span2);
+				}
+			}) { IsBackground = true };
 			setter.Start();
-			var reads = System.Threading.Tasks.Task.Run(() => { for (int i = 0; i < 100000; i++) Assert.Equal(dt.AddHours(-1), holder.Time - holder.Span); });
-			Assert.True(reads.Wait(10000));
-			// Stop is volatile, so the setter loop sees it and ends before Join.
-			holder.Stop = true;
-			setter.Join();
+			try {
+				var reads = System.Threading.Tasks.Task.Run(() => { for (int i = 0; i < 100000; i++) Assert.Contains(holder.Time - holder.Span, valid); });
+				Assert.True(reads.Wait(10000));
+			} finally {
+				// Stop is volatile, so the setter loop sees it and ends before Join, also when a
+				// read fails or the reads time out.
+				holder.Stop = true;
+				setter.Join();
+			}
 			Assert.Equal(TimeSpan.FromSeconds(3), TimeSpan.FromSeconds(1.5).Multiply(2));
 			Assert.Equal(TimeSpan.FromSeconds(0.5), TimeSpan.FromSeconds(1).Divide(2));
 			Assert.Equal(TimeSpan.FromSeconds(4), TimeSpan.FromSeconds(-4).Abs());
 		}
 
+		/// <summary>
+		/// Written by one thread and read by another. Time and Span are each meant to be atomic,
+		/// but not as a pair, so a reader may see any written Time with any written Span.
+		/// </summary>
 		sealed class Holder { public AtomicDateTime Time; public AtomicTimeSpan Span; public volatile bool Stop; }
 
 		sealed class Disposable : DisposableImpl
